When a sample changes, every grid row built on it passes the notification on, and each announcement creates a fresh event data object that only carries one of a few fixed property names. A plate-wide edit multiplies that by samples and dyes, leaving a lot of short-lived garbage. Rows nobody listens to also still work out which name to announce. Make relaying a sample change as cheap as possible in both cases. Listeners must keep getting the same property names, in the same order, from the same sender; they need not receive a distinct event data object each time.

The relay in Sample_PropertyChanged is the part of this row class that runs most often during bulk editing. Each row reacts to its sample's notifications, and there is one row per dye, so a single change on a sample fans out to as many handler calls as there are dyes. Whatever the relay costs is paid samples times dyes times changed properties, which makes it worth keeping down to almost nothing.

Today RaisePropertyChanged takes a string and, when a handler is attached, builds a new PropertyChangedEventArgs around it. Every string that reaches it from the relay or the ColorCode setter is a literal, so only nine distinct names ever occur: Name, Type, ColorCode, Note, PreparationNote, Condition, ReplicateName, GeneName and GeneConcentration. The objects are therefore identical in content from one call to the next, and they are garbage as soon as the handlers return.

The second cost is smaller but also avoidable. The null check on PropertyChanged sits inside RaisePropertyChanged, so a row without listeners allocates nothing, yet it still compares the incoming name against the eight cases of the switch first. Such rows are probably common: the report code and the table view each build their own rows with tracking off, besides the ones the presenter makes with tracking on, and rows made only to be read have little reason to have a handler attached.

I want one static readonly PropertyChangedEventArgs per announced name, with RaisePropertyChanged accepting that object instead of a string. Sharing is safe because PropertyName is read-only on this type, so no handler can alter what the next one sees, and the instances carry no reference to a row or a sample. Making them static matters: per-row fields would move the allocation to construction and make every row heavier, including those that never announce anything. Nine small objects for the whole process is a fixed price.

I considered replacing the switch with a dictionary from sample property name to the events it causes. It would shorten the method, but it is no faster for eight string cases, and a lookup with a null PropertyName would throw where the switch simply matches nothing. I also considered a cache keyed by name inside RaisePropertyChanged, which would leave the call sites alone, but it swaps an allocation for a hash lookup and needs thought about concurrent first use. Named fields avoid both, and a mistyped name at a call site becomes a compile error instead of a silent wrong announcement.

For rows without listeners, an early return at the top of Sample_PropertyChanged is enough. The check inside RaisePropertyChanged has to stay, because the ColorCode setter calls it directly, and because the Reactions case raises twice and a handler could detach itself during the first of the two. With the field read again for the second announcement, that situation behaves as it does now. I am not merging both announcements into one captured delegate, since that would deliver GeneConcentration to a handler that has just left.

Take a sample shared by four rows, each with one handler attached. When it raises Reactions, each row announces GeneName and then GeneConcentration, so the present lines create eight PropertyChangedEventArgs; with the shared instances they create none, and the handlers still see the same eight calls with the same names and with the row as sender. A Name notification goes from four objects to none in the same way.

Now take a row with no handler and the same Reactions notification. At present it matches the string, calls RaisePropertyChanged twice, and finds PropertyChanged null both times. Afterwards it finds it null once and returns before looking at the name. Nothing was observable before and nothing is afterwards, so this is purely saved work. A sample property the switch does not list still produces no announcement, whether or not anyone is listening.

The ColorCode setter has to move to the shared object too, since the string parameter goes away. It keeps raising ColorCode itself after SetReactionColor and still records nothing in ChangedProperties. If the sample also raises TemplateColor during that call, a listener hears ColorCode twice, exactly as it does today; removing that duplicate would change what listeners see, so I leave it. RaisePropertyChanged is private, so changing its parameter type affects nobody outside the class. The one difference a listener could detect is by comparing event data references across calls, which no sensible handler relies on.

A test should drive a sample through each relayed property with a handler on a row and pin the sequence of names: TemplateColor gives ColorCode, Replicate gives ReplicateName, and Reactions gives GeneName followed by GeneConcentration. It should also check that the sender is the row itself, that an unlisted property yields nothing, and that a handler removing itself on GeneName does not then receive GeneConcentration. To guard the improvement, it can assert that two rows on one sample deliver the same event data instance for the same name, which is steadier than measuring time or memory.

@@ -49,6 +49,19 @@
         /// TrackChangedProperties is true.
         /// </summary>
         private List<string> changedProperties = new List<string>();
+
+        // One immutable event argument per announced property, shared by all rows. A sample change
+        // is relayed by every row built on it, so a bulk edit would otherwise allocate one object
+        // per row and property.
+        private static readonly PropertyChangedEventArgs colorCodeChangedArgs = new PropertyChangedEventArgs("ColorCode");
+        private static readonly PropertyChangedEventArgs conditionChangedArgs = new PropertyChangedEventArgs("Condition");
+        private static readonly PropertyChangedEventArgs geneConcentrationChangedArgs = new PropertyChangedEventArgs("GeneConcentration");
+        private static readonly PropertyChangedEventArgs geneNameChangedArgs = new PropertyChangedEventArgs("GeneName");
+        private static readonly PropertyChangedEventArgs nameChangedArgs = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs noteChangedArgs = new PropertyChangedEventArgs("Note");
+        private static readonly PropertyChangedEventArgs preparationNoteChangedArgs = new PropertyChangedEventArgs("PreparationNote");
+        private static readonly PropertyChangedEventArgs replicateNameChangedArgs = new PropertyChangedEventArgs("ReplicateName");
+        private static readonly PropertyChangedEventArgs typeChangedArgs = new PropertyChangedEventArgs("Type");
         #endregion
 
         #region Constructor
@@ -110,7 +123,7 @@
                 // This setter raises ColorCode itself and, unlike the other setters, adds nothing
                 // to ChangedProperties.
                 this.sample.SetReactionColor(this.dye, value);
-                this.RaisePropertyChanged("ColorCode");
+                this.RaisePropertyChanged(colorCodeChangedArgs);
             }
         }
 
@@ -366,13 +379,14 @@
 
         #region Private methods
         /// <summary>
-        /// Nothing is raised when no handler is attached.
-        /// </summary>
-        private void RaisePropertyChanged(string propertyName)
+        /// Nothing is raised when no handler is attached. Callers pass one of the shared static
+        /// arguments, so raising allocates nothing.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, args);
             }
         }
         
@@ -384,47 +398,54 @@
         /// </summary>
         private void Sample_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Rows nobody listens to stay subscribed to the sample, so leave before matching the
+            // property name.
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "Name":
                     {
-                        this.RaisePropertyChanged("Name");
+                        this.RaisePropertyChanged(nameChangedArgs);
                         break;
                     }
                 case "Type":
                     {
-                        this.RaisePropertyChanged("Type");
+                        this.RaisePropertyChanged(typeChangedArgs);
                         break;
                     }
                 case "TemplateColor":
                     {
-                        this.RaisePropertyChanged("ColorCode");
+                        this.RaisePropertyChanged(colorCodeChangedArgs);
                         break;
                     }
                 case "Note":
                     {
-                        this.RaisePropertyChanged("Note");
+                        this.RaisePropertyChanged(noteChangedArgs);
                         break;
                     }
                 case "PreparationNote":
                     {
-                        this.RaisePropertyChanged("PreparationNote");
+                        this.RaisePropertyChanged(preparationNoteChangedArgs);
                         break;
                     }
                 case "Condition":
                     {
-                        this.RaisePropertyChanged("Condition");
+                        this.RaisePropertyChanged(conditionChangedArgs);
                         break;
                     }
                 case "Replicate":
                     {
-                        this.RaisePropertyChanged("ReplicateName");
+                        this.RaisePropertyChanged(replicateNameChangedArgs);
                         break;
                     }
                 case "Reactions":
                     {
-                        this.RaisePropertyChanged("GeneName");
-                        this.RaisePropertyChanged("GeneConcentration");
+                        this.RaisePropertyChanged(geneNameChangedArgs);
+                        this.RaisePropertyChanged(geneConcentrationChangedArgs);
                         break;
                     }
             }
